The picture panel repeats the same logic in several handlers. Turning AutoScrollPosition into positive content coordinates is written out at least eight times. Leaving zoom and restoring the earlier view is copied between the reset-zoom path and the click handler. Saving the pre-zoom position, centring on the clicked point and applying a new scale also appear twice. Comments warn about the order these steps must run in, and copies can drift apart. I want each of these steps in one place, with identical behaviour for clicks, drags, menu zooms and Zoom calls.

The panel keeps its view state in a handful of fields, among them scale, bZoom, fitType, clicklocation, offset and position_before_zoom. Several handlers manipulate that state in nearly the same way. Because AutoScrollPosition reads back negative, every place outside the paint handler that needs the current scroll offset writes Math.Abs on the X part and on the Y part. That happens in Zoom, in both saves of position_before_zoom, in MouseDown, twice in the MouseMove drag test, once more for currentscrollpos in MouseMove, and twice in the MouseUp false-drag test.

The larger duplicates are the zoom transitions. Leaving zoom is four lines: scale is set to 1, bZoom is cleared, SizePictureBox runs, and AutoScrollPosition is restored from position_before_zoom. Those four lines appear both in the reset branch of DoZoom and in the "exit zoom mode" branch of OnImagePanelMouseUp.

Entering a new scale around the clicked point is also copied. The steps are to create a scrollto point, call CalcZoomCentre with clicklocation minus offset, call SizePictureBox, and assign the result. DoZoom and the first branch of MouseUp both do this. The ordering rule that CalcZoomCentre must read the old AutoScrollMinSize before SizePictureBox replaces it is documented only in DoZoom, so the MouseUp copy depends on a comment it cannot see.

The "save position only when not yet zoomed" block is duplicated between DoZoom and MouseUp too. The movement test appears once in MouseMove, as "more than half the drag size on either axis", and once in MouseUp, as "less than half on both axes". That makes two long expressions that each recompute the same distance from the mouse-down point.

I plan to introduce a few small private members. ScrollOffset is a read-only property returning AutoScrollPosition with both components made positive. SavePositionBeforeZoom stores ScrollOffset into position_before_zoom only when bZoom is false. LeaveZoom holds the four reset lines. ShowScaleAtClick computes the scroll target with CalcZoomCentre, resizes the scroll range, and then scrolls, and the two ordering comments move into it. MovementSinceMouseDown returns a Size with the absolute horizontal and vertical distance, in content coordinates, between clicklocation and the current mouse position.

I considered folding the last MouseUp branch, where the scale is already 1 and there is no zoom, into ShowScaleAtClick as well. I am not doing that. That branch deliberately skips SizePictureBox, and calling it would raise OnSizePicture and invalidate the panel on a plain click, which callers would notice. So that branch keeps its own CalcZoomCentre call and its own scrollto, now declared locally instead of at the top of the left-button block. I also leave CalcZoomCentre and the drag clamping in MouseMove untouched. The clamping is similar on both axes, but each axis compares against a different dimension, and merging it would not make it clearer.

The two movement tests keep their exact comparisons. MouseMove still uses strict greater-than against dragsize.Width/2 and dragsize.Height/2, combined with or. MouseUp still uses strict less-than on both axes. Its nested ifs become a single condition joined with and, which is equivalent because neither operand has side effects. For a system drag size of 4 by 4 the threshold is 2. A movement of (1,1) is a click under both the old and the new code. A movement of (2,0) is neither a drag in MouseMove (2 > 2 is false) nor a click in MouseUp (2 < 2 is false), both before and after. The helper reads the scroll offset once for both axes, whereas the old MouseUp read it twice, but nothing can scroll between those reads inside one handler.

Zoom keeps its meaning. clicklocation becomes ScrollOffset plus half the client size. With the example from its doc comment, scroll (100,50) and client 300 by 200, both versions give (250,150). The doc comment mentions Math.Abs, which Zoom no longer calls directly, so I reword it to describe the view centre instead.

MouseDown becomes the mouse point plus ScrollOffset. For a press at (20,30) with the view scrolled to (100,50), both versions store (120,80) in clicklocation and in lastdragpoint.

In DoZoom the order of operations stays the same. Position is saved if not zoomed, bZoom is set, the factor is applied, and the 8-pixel minimums are enforced. Only after that does ShowScaleAtClick run, so CalcZoomCentre still uses the new scale together with the old AutoScrollMinSize. Take a fit scale of 0.5, a 1000-pixel-wide image and a click at content x 250 with zero offset, then x2. The old AutoScrollMinSize width is 500, the new scale is 1.0, and CalcZoomCentre maps the click to 250/500 of 1000, which is 500, both before and after.

In MouseUp, the save still happens before the button check, for any button, exactly as today. I keep both existing comments next to that call. The first branch still assigns scale and bZoom before ShowScaleAtClick, which matches the old order where both were set before CalcZoomCentre. The reset branch of DoZoom and the exit branch of MouseUp both become a call to LeaveZoom, guarded by the same conditions as before.

No public member changes. Zoom, Rotate, Fit, Image, Zooming, PictureScale, DisplaySize, ImageSize and HaveImage keep their signatures and results, and OnSizePicture fires on the same occasions. The existing window tests should pass unchanged. A focused test could pin down three things. After Zoom(2) followed by Zoom(0), Zooming is false and the scroll position returns to where it started. A left click on a fitted picture smaller than full size gives PictureScale 100 and Zooming true, and a second click restores the fit scale. A left-button move of exactly half the drag size neither scrolls nor zooms on release.

@@ -286,13 +286,13 @@
   #endregion
 
   /// <summary>
-  /// AutoScrollPosition reads back negative, hence Math.Abs; with scroll (100,50) and client
-  /// 300x200 the centre is (250,150).
+  /// Zooms around the centre of the visible area; with scroll (100,50) and client 300x200 the
+  /// centre is (250,150).
   /// </summary>
   public void Zoom(double ZoomFactor)
   {
-    clicklocation.X = Math.Abs(ScrollPanel.AutoScrollPosition.X) + ScrollPanel.ClientSize.Width/2;
-    clicklocation.Y = Math.Abs(ScrollPanel.AutoScrollPosition.Y) + ScrollPanel.ClientSize.Height/2;
+    clicklocation = ScrollOffset + new Size(ScrollPanel.ClientSize.Width/2,
+                                            ScrollPanel.ClientSize.Height/2);
     DoZoom(ZoomFactor);
   }
 
@@ -306,23 +306,13 @@
     if (ZoomFactor == 0)
     {
       if (bZoom)
-      {
-        scale = 1f;
-        bZoom = false;
-        SizePictureBox();
-        ScrollPanel.AutoScrollPosition = position_before_zoom;
-      }
+        LeaveZoom();
     }
     else
     {
-      Point scrollto;
       // Saved only on entering zoom, so a chain of zooms still returns to the view that came
       // before the first one.
-      if (!bZoom)
-      {
-        position_before_zoom.X = Math.Abs(ScrollPanel.AutoScrollPosition.X);
-        position_before_zoom.Y = Math.Abs(ScrollPanel.AutoScrollPosition.Y);
-      }
+      SavePositionBeforeZoom();
       bZoom = true;
       // Factors accumulate: fit scale 0.5, then x2 gives 1.0, then x4 gives 4.0.
       scale *= ZoomFactor;
@@ -333,16 +323,69 @@
       // make its height 8.
       if (scale * CurrentImage.Height < 8)
         scale = 8f / CurrentImage.Height;
-      scrollto = new Point();
-      // Must run before SizePictureBox, because CalcZoomCentre reads the old scaled size from
-      // AutoScrollMinSize to map the click into the new size.
-      CalcZoomCentre(clicklocation.X - offset.X,
-                     clicklocation.Y - offset.Y,
-                     ref scrollto);
-      // The scroll range is enlarged first, so the new position is not clamped to the old range.
-      SizePictureBox();
-      ScrollPanel.AutoScrollPosition = scrollto;
-    }
+      ShowScaleAtClick();
+    }
+  }
+
+  /// <summary>
+  /// Current scroll offset in positive content coordinates; AutoScrollPosition reads back
+  /// negative.
+  /// </summary>
+  Point ScrollOffset
+  {
+    get
+    {
+      return new Point(Math.Abs(ScrollPanel.AutoScrollPosition.X),
+                       Math.Abs(ScrollPanel.AutoScrollPosition.Y));
+    }
+  }
+
+  /// <summary>
+  /// Remembers the scroll position only when not yet zoomed, so leaving zoom returns to the view
+  /// that came before the first zoom.
+  /// </summary>
+  void SavePositionBeforeZoom()
+  {
+    if (!bZoom)
+      position_before_zoom = ScrollOffset;
+  }
+
+  /// <summary>
+  /// Leaves zoom: the fit mode decides the scale again and the saved position is restored.
+  /// </summary>
+  void LeaveZoom()
+  {
+    scale = 1f;
+    bZoom = false;
+    SizePictureBox();
+    ScrollPanel.AutoScrollPosition = position_before_zoom;
+  }
+
+  /// <summary>
+  /// Shows the picture at the already set scale, centred on clicklocation.
+  /// </summary>
+  void ShowScaleAtClick()
+  {
+    Point scrollto = new Point();
+    // Must run before SizePictureBox, because CalcZoomCentre reads the old scaled size from
+    // AutoScrollMinSize to map the click into the new size.
+    CalcZoomCentre(clicklocation.X - offset.X,
+                   clicklocation.Y - offset.Y,
+                   ref scrollto);
+    // The scroll range is enlarged first, so the new position is not clamped to the old range.
+    SizePictureBox();
+    ScrollPanel.AutoScrollPosition = scrollto;
+  }
+
+  /// <summary>
+  /// Distance on each axis, in content coordinates, between the mouse-down point and the current
+  /// mouse position.
+  /// </summary>
+  Size MovementSinceMouseDown(MouseEventArgs e)
+  {
+    Point current = ScrollOffset;
+    return new Size(Math.Abs(e.X + current.X - clicklocation.X),
+                    Math.Abs(e.Y + current.Y - clicklocation.Y));
   }
 
   /// <summary>
@@ -501,8 +544,7 @@
 
   void OnImagePanelMouseDown(object sender, MouseEventArgs e)
   {
-    clicklocation.X = e.X+Math.Abs(ScrollPanel.AutoScrollPosition.X);
-    clicklocation.Y = e.Y+Math.Abs(ScrollPanel.AutoScrollPosition.Y);
+    clicklocation = new Point(e.X, e.Y) + new Size(ScrollOffset);
     // Every press starts as a possible click; MouseMove decides whether it becomes a drag.
     dragging = false;
     lastdragpoint=clicklocation;
@@ -523,15 +565,10 @@
           scale*CurrentImage.Height>ScrollPanel.ClientSize.Height)
       {
         dragsize = SystemInformation.DragSize;
+        Size moved = MovementSinceMouseDown(e);
         // A drag starts when the horizontal or the vertical movement exceeds half the system
         // drag size.
-        if (Math.Abs(e.X+
-                     Math.Abs(this.ScrollPanel.AutoScrollPosition.X)-
-                     clicklocation.X)>dragsize.Width/2
-            ||
-            Math.Abs(e.Y+
-                     Math.Abs(this.ScrollPanel.AutoScrollPosition.Y)-
-                     clicklocation.Y)>dragsize.Height/2)
+        if (moved.Width>dragsize.Width/2 || moved.Height>dragsize.Height/2)
         {
           dragging = true;
         }
@@ -547,8 +584,7 @@
         Point dragdif = new Point();
         Point currentscrollpos = new Point();
 
-				currentscrollpos.X=Math.Abs(this.ScrollPanel.AutoScrollPosition.X);
-				currentscrollpos.Y=Math.Abs(this.ScrollPanel.AutoScrollPosition.Y);
+				currentscrollpos=ScrollOffset;
 
         mousepos.X=e.X;
         mousepos.Y=e.Y;
@@ -586,57 +622,35 @@
     if (dragging)
       return;
     // Save rectangle's position if necessary
-    if (!bZoom)
-    {
-      // Saved before any zoom change, so leaving zoom later returns here.
-      position_before_zoom.X = Math.Abs(ScrollPanel.AutoScrollPosition.X);
-      position_before_zoom.Y = Math.Abs(ScrollPanel.AutoScrollPosition.Y);
-    }
+    // Saved before any zoom change, so leaving zoom later returns here.
+    SavePositionBeforeZoom();
     if (e.Button==MouseButtons.Left)
     {
+      // Detect a false drag
+      Size moved = MovementSinceMouseDown(e);
+      if (moved.Width < SystemInformation.DragSize.Width/2 &&
+          moved.Height < SystemInformation.DragSize.Height/2)
       {
-        // Determine center point of zoom - need to compensate for current
-        // scroll bar position, if in zoom mode
-        Point scrollto = new Point();
-        // Detect a false drag
-				if (Math.Abs(e.X + Math.Abs(this.ScrollPanel.AutoScrollPosition.X) - 
-           this.clicklocation.X) 
-           < SystemInformation.DragSize.Width/2)
+        // If not zoomed, first click makes zoomed 100%
+        if (!bZoom && scale != 1)
         {
-					if (Math.Abs(e.Y + Math.Abs(this.ScrollPanel.AutoScrollPosition.Y) - 
-             this.clicklocation.Y)
-					    < SystemInformation.DragSize.Height/2)
-          {
-            // If not zoomed, first click makes zoomed 100%
-            if (!bZoom && scale != 1)
-            {
-              // E.g. a fit scale of 0.4 jumps straight to full size, centred on the clicked point.
-              this.scale = 1f;
-              bZoom = true;
-              CalcZoomCentre(this.clicklocation.X - this.offset.X,
-								this.clicklocation.Y - this.offset.Y,
-								ref scrollto);
-              SizePictureBox();
-              ScrollPanel.AutoScrollPosition = scrollto;
-            }
-            // Exit zoom mode, if currently zoomed
-            else if (bZoom)
-            {
-              scale = 1f;
-              bZoom = false;
-              SizePictureBox();
-              ScrollPanel.AutoScrollPosition = position_before_zoom;
-            }
-            else
-            {
-              // When the scale is already 1 and not zoomed, a click only scrolls to centre the
-              // clicked point.
-              CalcZoomCentre(clicklocation.X-offset.X,
-                             clicklocation.Y-offset.Y,
-                             ref scrollto);
-              ScrollPanel.AutoScrollPosition = scrollto;
-            }
-          }
+          // E.g. a fit scale of 0.4 jumps straight to full size, centred on the clicked point.
+          this.scale = 1f;
+          bZoom = true;
+          ShowScaleAtClick();
+        }
+        // Exit zoom mode, if currently zoomed
+        else if (bZoom)
+          LeaveZoom();
+        else
+        {
+          // When the scale is already 1 and not zoomed, a click only scrolls to centre the
+          // clicked point.
+          Point scrollto = new Point();
+          CalcZoomCentre(clicklocation.X-offset.X,
+                         clicklocation.Y-offset.Y,
+                         ref scrollto);
+          ScrollPanel.AutoScrollPosition = scrollto;
         }
       }
     }
